The hair sway only jitters randomly around a fixed upward target, so a rig can't lean its hair in a steady breeze. The inspector even shows a wind strength value that does nothing. Rigs need an optional wind push, with some gust variation, and it must leave existing rigs looking unchanged.

Every hairUpdateSpeed seconds, SlowLoop rebuilds each entry of hairLookTargsOffsets. Each axis gets a random value within plus or minus hairRandomRange, 25 is added to Y, and then hairOffsetPos is added. UpdateHair then turns each bone toward that offset plus the bone position. The result is a symmetric wobble around one fixed lean. The class already declares windStrength with a default of 1f, but nothing reads it. There is no way to give the hair a directional push, and no way to make that push come and go.

I want to add a wind direction vector and a gustiness fraction next to windStrength. Each SlowLoop pass then adds windDirection times windStrength times a gust factor to every target. I could fold wind into hairOffsetPos, but that is a static lean with no strength control and no variation. Reusing the idle windStrength as the scale gives that field a real meaning. I roll one gust factor per pass, not one per bone, so all the strands lean together the way a single breath of wind would. The factor is 1 minus a random value in 0..windGustiness. With gustiness 0 the wind is steady. With gustiness 1 a pass can have no wind at all. A Range(0, 1) attribute keeps the value sensible in the inspector.

Compatibility matters. windDirection defaults to zero, and when it is zero I skip the gust roll entirely. Existing rigs then draw exactly the same sequence of random numbers and get the same targets as today. Since windStrength is only used inside that branch, any value a rig has serialized for it is still ignored until a direction is set. The explanatory comment in SlowLoop needs to mention the wind term so it stays true. A test should pin that a zero windDirection leaves the offsets inside the old bounds. It should also pin that with gustiness 0 the push equals windDirection times windStrength.

Here are two examples, both with hairRandomRange 1, a zero hairOffsetPos and no wind. Today X and Z fall in -1..1 and Y in 24..26, and they still do with no wind. Now take windDirection (0, 0, 2), windStrength 1 and windGustiness 0.5. The gust factor lies in 0.5..1, so the push on Z is 1..2 and Z falls in 0..3, while X and Y keep their old ranges.

@@ -61,6 +61,13 @@
     public Vector3 hairOffsetPos;
     public float hairRandomRange;
     public float windStrength = 1f;
+    // Steady push added to every hair target on each SlowLoop pass, scaled by windStrength.
+    // Left at zero, the hair sways exactly as it does without wind.
+    public Vector3 windDirection = Vector3.zero;
+    // Fraction of the wind that can drop away on a given pass, from 0 (steady) to 1 (may vanish
+    // completely), so the push arrives in gusts rather than as a constant lean.
+    [Range(0f, 1f)]
+    public float windGustiness;
     [HideInInspector]
     public List<Quaternion> hairRotTargs = new List<Quaternion>();
     public float hairLerpSpeed;
@@ -105,12 +112,21 @@
     {
         if (doesHaveHair)
         {
+            // One gust factor per pass so every bone leans together; with no wind direction no
+            // extra random value is drawn.
+            Vector3 windPush = Vector3.zero;
+            if (this.windDirection != Vector3.zero)
+            {
+                float gust = 1f - UnityEngine.Random.Range(0f, this.windGustiness);
+                windPush = this.windDirection * (this.windStrength * gust);
+            }
+
             for (int i = 0; i < hairLookTargsOffsets.Count; i++)
             {
                 // Each axis gets a random value in plus or minus hairRandomRange, with 25 added to
-                // Y, and then hairOffsetPos is added; with range 1 and a zero offset, X and Z fall
-                // in -1..1 and Y in 24..26.
-                Vector3 furtherTarg = new Vector3(UnityEngine.Random.Range(-this.hairRandomRange, this.hairRandomRange), (UnityEngine.Random.Range(-this.hairRandomRange, this.hairRandomRange)) + 25f, UnityEngine.Random.Range(-this.hairRandomRange, this.hairRandomRange)) + hairOffsetPos;
+                // Y, and then hairOffsetPos and the wind push are added; with range 1, a zero
+                // offset and no wind, X and Z fall in -1..1 and Y in 24..26.
+                Vector3 furtherTarg = new Vector3(UnityEngine.Random.Range(-this.hairRandomRange, this.hairRandomRange), (UnityEngine.Random.Range(-this.hairRandomRange, this.hairRandomRange)) + 25f, UnityEngine.Random.Range(-this.hairRandomRange, this.hairRandomRange)) + hairOffsetPos + windPush;
                 this.hairLookTargsOffsets[i] = furtherTarg;
             }
         }
